Re-rolling the prose on a mental-break letter throws the current text away for good. If the player liked the first version and presses "Re-roll prose" out of curiosity, the only way back is to keep re-rolling and hope. The letter should remember a handful of earlier generated versions, save them with the game, and offer a way to bring them back from the letter itself. Every version should stay reachable, and old saves without this history should still load cleanly.

Today the letter keeps exactly one `prose` string. `GeneratePressed` hands the letter straight to `MentalBreakService.GenerateForLetter`, and the service ends by assigning `letter.prose = colored` and `letter.generated = true`. Nothing holds on to what was there before. Once a letter has been generated, the first choice is labelled "Re-roll prose", and pressing it overwrites the old prose with no undo. Since the output is generated text, a reroll can easily come out worse.

The fix belongs in the letter, because the letter is what gets saved and it owns the dialog choices. I add a `proseHistory` list of strings, kept oldest first and capped at a small constant of five entries so the save does not grow without limit. `GeneratePressed` pushes the current prose onto the history before calling the service, but only when `generated` is true and the prose is non-empty. The first "Generate prose" press therefore archives nothing. If a generation fails and leaves the prose unchanged, the next press would push the same text again, so I skip the push when the last entry already equals the current prose.

I could instead archive inside the service, next to where it assigns `letter.prose`. That keeps the history logic away from the letter that saves it, and the task covers only the letter. Archiving at the moment the player presses the button is also the right point: it is the moment they choose to risk the current text.

A new choice, "Restore previous prose", appears between the generate button and `Option_Close` when the history is non-empty. Like the generate option, it sets `resolveTree = true`. A plain pop-and-swap would only toggle between the last two versions and leave older ones unreachable. So restoring takes the last entry and inserts the replaced prose at the front of the list, which means repeated presses cycle through every version. For example, with history [A, B] and current prose C, one press gives current B and history [C, A]. A second press gives A and [B, C], and a third gives C and [A, B] again. Under the present code the same starting point is impossible, because A and B were already overwritten. Restoring sets both `prose` and `Text`. `Text` is what the letter displays, and other code already assigns it from a string when reverting to `originalText`. `generated` stays true, so the label remains "Re-roll prose". The memorial wall keeps reading `mb.prose` and now shows whichever version is current.

For saving, the history goes through `Scribe_Collections.Look` with `LookMode.Value` under a new `proseHistory` key. Existing keys stay untouched. Older saves have no such node, and the list would come back null, so on `PostLoadInit` I replace a null list with an empty one. The choice condition also checks for null to be safe. A newly constructed letter gets an empty list from the field initializer.

The header comment at the top describes the dialog as a generate button followed by close, and it lists what is saved. Both descriptions become incomplete, so I update the comment to mention the history and the restore choice. The comment about the re-roll label stays accurate.

A test should pin down several things. A first generation archives nothing. A re-roll archives the previous prose once, with no duplicate when the prose did not change. The cap drops the oldest entry when a sixth version is archived. Restoring rotates through all versions in the order shown above. The restore choice is absent when the history is empty. A save/load round trip keeps the list, and loading a save without the key gives an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * A mental-break notice letter that stores a headline, a break class, a one-line summary, the
- * original message, generated prose, the pawn's name and whether the break is violent, all saved
- * with the game. Its dialog shows a generate or re-roll button, which passes the letter to
- * MentalBreakService.GenerateForLetter and closes, followed by a close button.
+ * original message, generated prose, a short history of earlier prose, the pawn's name and whether
+ * the break is violent, all saved with the game. Its dialog shows a generate or re-roll button,
+ * which archives the current prose, passes the letter to MentalBreakService.GenerateForLetter and
+ * closes; a restore button when earlier prose exists; and a close button.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -22,6 +23,10 @@
         public string pawnName;
         public bool   isViolent;
         public bool   generated;
+        // Earlier generated versions, oldest first, so a re-roll never throws prose away.
+        public List<string> proseHistory = new List<string>();
+
+        private const int MaxProseHistory = 5;
 
         public override void ExposeData()
         {
@@ -37,11 +42,38 @@
             // loads back as false.
             Scribe_Values.Look(ref isViolent,    "isViolent", false, false);
             Scribe_Values.Look(ref generated,    "generated", false, false);
+            Scribe_Collections.Look(ref proseHistory, "proseHistory", LookMode.Value);
+            // Saves made before the history existed have no such node and load it as null.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && proseHistory == null)
+                proseHistory = new List<string>();
         }
 
         public ChoiceLetter_MentalBreak() { }
 
-        private void GeneratePressed() => MentalBreakService.GenerateForLetter(this);
+        private void GeneratePressed()
+        {
+            // Keep the current prose before a re-roll overwrites it.
+            if (generated && !string.IsNullOrEmpty(prose))
+            {
+                if (proseHistory.Count == 0 || proseHistory[proseHistory.Count - 1] != prose)
+                    proseHistory.Add(prose);
+                while (proseHistory.Count > MaxProseHistory)
+                    proseHistory.RemoveAt(0);
+            }
+            MentalBreakService.GenerateForLetter(this);
+        }
+
+        private void RestorePressed()
+        {
+            if (proseHistory == null || proseHistory.Count == 0) return;
+            string restored = proseHistory[proseHistory.Count - 1];
+            proseHistory.RemoveAt(proseHistory.Count - 1);
+            // The replaced prose goes to the front, so repeated presses cycle through every version.
+            if (!string.IsNullOrEmpty(prose) && prose != restored)
+                proseHistory.Insert(0, prose);
+            prose = restored;
+            Text = restored;
+        }
 
         public override IEnumerable<DiaOption> Choices
         {
@@ -54,6 +86,14 @@
                     action = GeneratePressed,
                     resolveTree = true
                 };
+                if (generated && proseHistory != null && proseHistory.Count > 0)
+                {
+                    yield return new DiaOption("Restore previous prose")
+                    {
+                        action = RestorePressed,
+                        resolveTree = true
+                    };
+                }
                 yield return Option_Close;
             }
         }
